The parameter-state row template looks up its font family, font size and text colour again for every row the list creates. Page-level resources are handled worse than application ones: an OnPlatform font or size defined on the page fails to cast. A missing or wrongly typed resource only fails once the first row is drawn, with a generic message. The styling resources should be resolved once, when the template is built. Page and application resources should be unwrapped the same way, including per-idiom values. Failures should name the key and the type involved.

Right now `CreateParameterStateTemplate` returns a `DataTemplate` whose factory builds a fresh `ViewCell`, layout, tap gesture, icon and label for each row. Inside that factory the label takes its style from three calls: `(string)FindResource("FontRegular")`, `(double)FindResource("FontSizeLittle")` and `(Color)FindResource("StateParameterColor")`. `FindResource` returns an object. It checks the page's `Resources` first. Only on a miss does it go to `Application.Current.Resources[key]`, and only that result passes through the switch expression that turns `OnPlatform<string>` and `OnPlatform<double>` into plain values.

That split causes the first real problem. If the page dictionary holds an `OnPlatform<string>` under "FontRegular", `FindResource` hands the `OnPlatform<string>` object back unchanged, and `(string)` on it throws `InvalidCastException`. That is an explicit cast from object, so the user-defined conversion never runs. The doc comment promises that page resources win, but a page that overrides a platform-specific font or size cannot actually use it. The lookup also knows nothing of `OnIdiom<T>`, which is the other common way to vary sizes in resources.

The second problem is when and how failures show up. A key missing from both dictionaries throws from the application indexer with that dictionary's own message. A value of the wrong type throws a bare `InvalidCastException` from the cast in the cell factory. Both happen inside the factory, so the page builds fine and the error appears only when the list creates its first row. The stack then points at list rendering, not at the resource. On top of that, the same three lookups and casts are repeated for every cell, even though the values cannot differ between rows of one template.

I want one typed lookup, `FindResource<T>`. It finds the raw value in the page dictionary or, failing that, the application dictionary. It then treats that value the same way whichever dictionary it came from. A value that already is a `T` comes back as is. An `OnPlatform<T>` or `OnIdiom<T>` goes through the implicit conversion that Xamarin.Forms defines for both. Anything else throws an `InvalidCastException` whose message names the key, the actual type and `T`. A key found in neither dictionary throws a `KeyNotFoundException` that names the key. The exception types therefore stay the ones callers could see before, and only the messages improve. This needs `System` and `System.Collections.Generic` as imports.

The three values are then resolved in `CreateParameterStateTemplate` itself, before the `DataTemplate` is created. The factory closes over them and only assigns them to each label. The template is assigned in the page constructor, probably after the page's XAML has been loaded, so its resources should already be in place. A bad resource now throws while `StateView` is being constructed, which `new StateView` in the app makes obvious, instead of later during layout. When the resources are correct, construction and rendering behave exactly as before.

I could have kept the untyped `FindResource` and just widened its switch to cover page values and `OnIdiom`. That would leave the casts at the call sites with their uninformative failures, and it would mean one `OnPlatform<X>` arm per type ever used. A generic method with `OnPlatform<T>` and `OnIdiom<T>` arms covers every type at once. Passing `T` also lets the error message say what was expected. Since the private untyped method has only these call sites in the file, I turn it into the generic one rather than keeping both. `SetDynamicResource` would also let rows follow resource changes. But it hands raw `OnPlatform` objects to the property system and changes when values are read, which is more than this needs.

Take some examples. Application resources hold "FontSizeLittle" as an `OnPlatform<double>` and the page does not override it. Before, the switch converts it to the current platform's double and `(double)` unboxes it. After, the `OnPlatform<T>` arm with `T` as double gives the same number, so nothing changes for today's setup. Now suppose the page defines "FontRegular" as `OnPlatform<string>`. Before, the first row throws `InvalidCastException` from the cast. After, the `OnPlatform<T>` arm unwraps it, and every row uses the page's font.

Suppose instead a Color is stored under "FontSizeLittle". Before, the first row throws a generic `InvalidCastException`. After, the constructor throws "The resource 'FontSizeLittle' is a Color, not a Double." If "StateParameterColor" is missing everywhere, the exception type is still `KeyNotFoundException`. Its message now reads "The resource 'StateParameterColor' is not defined on the page or in the application.", and it is thrown during construction. A null stored under a key matches no arm and reports "null" as its type.

Tests should pin down several cases. A page-level `OnPlatform<string>` and an `OnIdiom<double>` must resolve to their current values. A plain `Color` must come back untouched. A missing key must throw `KeyNotFoundException` naming it. A mismatched type must throw `InvalidCastException` naming both types. The existing sign-in and system-page tests, which expect the State tab to appear as `StateView`, should keep passing unchanged. I also update the header comment and the comment above the label assignments. The old comment says each value is cast when the cell is built, and that stops being true.

@@ -1,8 +1,11 @@
 /*
  * Builds the row template for a list of parameter states: each row stacks a bound icon over a
  * bound value label, and tapping a row sends that row's item to the page view model's
- * parameter-state command.
+ * parameter-state command. The row's font and colour resources are resolved once, when the
+ * template is built, so every row shares them and a bad resource fails before any row is drawn.
  */
+using System;
+using System.Collections.Generic;
 using TeltaVia.Models.DeviceStates;
 using TeltaVia.ViewModels.State;
 using Xamarin.Forms;
@@ -14,6 +17,12 @@
     {
         private DataTemplate CreateParameterStateTemplate()
         {
+            // Resolved once per template rather than per cell, so a missing or mistyped resource
+            // surfaces when the list is set up instead of when the first row is drawn.
+            var fontFamily = FindResource<string>("FontRegular");
+            var fontSize = FindResource<double>("FontSizeLittle");
+            var textColor = FindResource<Color>("StateParameterColor");
+
             // The factory runs for each cell the list creates, so every row gets its own layout,
             // gesture and bindings.
             return new DataTemplate(() =>
@@ -47,11 +56,11 @@
 
                 var valueLabel = new Label();
                 valueLabel.SetBinding(Label.TextProperty, nameof(ParameterState.Value));
-                // These values are assigned once when the cell is built, and each cast throws if
-                // the resource holds a different type.
-                valueLabel.FontFamily = (string)FindResource("FontRegular");
-                valueLabel.FontSize = (double)FindResource("FontSizeLittle");
-                valueLabel.TextColor = (Color)FindResource("StateParameterColor");
+                // These values were resolved when the template was built and are shared by every
+                // row; they are assigned once when the cell is built.
+                valueLabel.FontFamily = fontFamily;
+                valueLabel.FontSize = fontSize;
+                valueLabel.TextColor = textColor;
                 valueLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 layout.Children.Add(valueLabel);
 
@@ -61,16 +70,34 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources; a missing key in both throws from the
-        /// application dictionary lookup. Application fonts and sizes are OnPlatform values and are
-        /// read for the current platform.
+        /// Looks a resource up as <typeparamref name="T"/>. Page resources win over application
+        /// resources, and in either dictionary an OnPlatform or OnIdiom value is read for the current
+        /// platform or idiom. A key missing from both throws <see cref="KeyNotFoundException"/>, and a
+        /// value of another type throws <see cref="InvalidCastException"/>; both messages name the key.
         /// </summary>
-        private object FindResource(string key)
+        private T FindResource<T>(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            // Resources that are not OnPlatform values, such as a Color, are returned unchanged.
-            return Application.Current.Resources[key] switch { OnPlatform<string> font => (string)font, OnPlatform<double> size => (double)size, var resource => resource };
+            object value = null;
+            var found = (Resources != null && Resources.TryGetValue(key, out value))
+                || Application.Current.Resources.TryGetValue(key, out value);
+            if (!found)
+                throw new KeyNotFoundException(
+                    $"The resource '{key}' is not defined on the page or in the application.");
+
+            switch (value)
+            {
+                // Resources that are not OnPlatform or OnIdiom values, such as a Color, are
+                // returned unchanged.
+                case T resource:
+                    return resource;
+                case OnPlatform<T> platformValue:
+                    return platformValue;
+                case OnIdiom<T> idiomValue:
+                    return idiomValue;
+                default:
+                    throw new InvalidCastException(
+                        $"The resource '{key}' is a {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+            }
         }
     }
 }
